The position conversions between the map, zenrelin and tortador types and UnityEngine.Vector3 only take one point at a time. Much of the data arrives as whole lists, such as spawn points, so each caller writes its own loop or ForEach to convert them, and the same is true when sending a path of bare points out as tortador positions. We want to convert a complete sequence in one call, in both directions, with order and count preserved and the same values per point as today. Existing single-point conversions must keep working exactly as they do.

The conversions here work on single points. The overloads for tools.MapData.ReqVector3, zenrelin.ResVector3 and the tortador types each take one object and return a new UnityEngine.Vector3 built from its x, y and z. Going the other way, PVPPosition and PVP2Position turn one UnityEngine value into one tortador object. Nothing accepts a collection, although the summary describes this class as the place where these types are turned into each other.

The cost lands on callers. The NPC scene data runs a ForEach over bornPos just to push each converted element into m_bornPos, and the scene manager fills a result list from collider positions one element at a time. Those loops are small, but each one restates the same thing: keep the order, produce one output per input, convert each with the right overload. That rule belongs beside the conversions themselves.

I want a list form for each of the four incoming types, called Vector3List, and one for each outgoing tortador type, called PVPPositionList and PVP2PositionList. I could overload the name Vector3 for sequences as well, and the compiler would probably resolve it without trouble. But a method called Vector3 that returns a list reads badly at a call site, and separate names leave overload resolution for every existing Vector3Util.Vector3 call untouched. For the same reason I keep the single-point methods exactly as they are and have the list forms call them, so a point converted in bulk cannot drift from a point converted alone.

The loop itself is identical in all six cases, so it goes into one private generic helper, ConvertEach, which takes the source and a conversion. Six hand-written foreach blocks would be easy to get subtly different over time. Each public method shrinks to a lambda naming the single-point conversion. The type of the lambda's parameter comes from the sequence argument, so Vector3(v) binds to the right overload at compile time even though there are several. The parameters are IEnumerable and not List, since nothing needs indexing, and an array or a filtered query then works as well as a list. The file spells its types out in full and has no using directives, so I follow that and need no import.

I considered yielding results lazily and decided against it. The converted values are plain positions that callers tend to store, and a lazy sequence would convert again on every pass and quietly reflect later changes to the source. For the outgoing direction it would be worse, because each pass would hand out different Possition objects. Returning a finished list avoids both. A caller that already owns a list, as the NPC data does, can pass the result to AddRange.

Take a list of ReqVector3 holding (1,2,3), (4,5,6) and (1,2,3). Today there is no call that accepts it; a caller has to invoke Vector3 three times and collect the results. With the new form, Vector3List returns a new list of three vectors, (1,2,3), (4,5,6) and (1,2,3), duplicate included and in that order. An empty list gives an empty list, not null, so callers can iterate the result without a check.

Direction needs care. The overload taking a Transform fills dir from Euler angles, as its comment says, whereas a bare vector has no facing to supply. PVPPositionList works on vectors, so it leaves dir at its default, and I say so in its summary so nobody expects a facing from it. I leave out a list form for transforms: a group of live transforms is a different need, and the request is about bare points.

A null sequence throws from the foreach, and a null element fails inside the single-point conversion when x is read. I leave both alone, because silently skipping an element would break the one-to-one match between input and output, which matters wherever callers pick entries by index, as the scene collection code does with bornPos[0] and bornPos[2]. The class summary currently suggests only individual conversion, so it should mention sequences too.

Tests should pin down order, count and duplicates for each incoming type, the empty case, and that every list entry equals what the single-point method gives for the same element. For the outgoing side they should check x, y and z, that dir stays at its default for Possition, and that changing the source list afterwards leaves the returned list as it was. Existing callers need no change; moving their loops over can follow separately.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Converts the map, zenrelin and tortador position types to UnityEngine.Vector3 and back by
-/// copying x, y and z. Transforms also yield a direction. Vector2Util ranks 2D sizes by the product
+/// copying x, y and z, either one point at a time or a whole sequence into a new list. Transforms
+/// also yield a direction. Vector2Util ranks 2D sizes by the product
 /// of their components.
 /// </summary>
 public static class Vector3Util{
@@ -8,8 +9,19 @@
         return new UnityEngine.Vector3(v.x,v.y,v.z);
     }
 
+    /// <summary>
+    /// Converts every point of the sequence, in order, into a new list.
+    /// </summary>
+    public static System.Collections.Generic.List<UnityEngine.Vector3> Vector3List(this System.Collections.Generic.IEnumerable<tools.MapData.ReqVector3> points){
+        return ConvertEach(points, v => Vector3(v));
+    }
+
     public static UnityEngine.Vector3 Vector3(this zenrelin.ResVector3 v) {
         return new UnityEngine.Vector3(v.x, v.y, v.z);
+    }
+
+    public static System.Collections.Generic.List<UnityEngine.Vector3> Vector3List(this System.Collections.Generic.IEnumerable<zenrelin.ResVector3> points) {
+        return ConvertEach(points, v => Vector3(v));
     }
 
     public static UnityEngine.Vector3 Vector3(this tortador.Possition v){
@@ -25,6 +37,17 @@
 
     public static UnityEngine.Vector3 Vector3(this tortador.Position v){
         return new UnityEngine.Vector3(v.x,v.y,v.z);
+    }
+
+    /// <summary>
+    /// Copies the coordinates only; the dir of each Possition is not carried over.
+    /// </summary>
+    public static System.Collections.Generic.List<UnityEngine.Vector3> Vector3List(this System.Collections.Generic.IEnumerable<tortador.Possition> points){
+        return ConvertEach(points, v => Vector3(v));
+    }
+
+    public static System.Collections.Generic.List<UnityEngine.Vector3> Vector3List(this System.Collections.Generic.IEnumerable<tortador.Position> points){
+        return ConvertEach(points, v => Vector3(v));
     }
 
     public static tortador.Possition PVPPosition(this UnityEngine.Transform trans)
@@ -47,6 +70,31 @@
             x = vec.x, y = vec.y, z = vec.z
         };
     }
+
+    /// <summary>
+    /// Converts every point, in order, into a new list. A bare point has no facing, so dir stays at
+    /// its default.
+    /// </summary>
+    public static System.Collections.Generic.List<tortador.Possition> PVPPositionList(this System.Collections.Generic.IEnumerable<UnityEngine.Vector3> points) {
+        return ConvertEach(points, v => PVPPosition(v));
+    }
+
+    public static System.Collections.Generic.List<tortador.Position> PVP2PositionList(this System.Collections.Generic.IEnumerable<UnityEngine.Vector3> points) {
+        return ConvertEach(points, v => PVP2Position(v));
+    }
+
+    private static System.Collections.Generic.List<TOut> ConvertEach<TIn, TOut>(System.Collections.Generic.IEnumerable<TIn> source, System.Func<TIn, TOut> convert)
+    {
+        // One result per element in source order. The list is complete on return, so later changes
+        // to the source do not show in it.
+        var result = new System.Collections.Generic.List<TOut>();
+        foreach (TIn item in source)
+        {
+            result.Add(convert(item));
+        }
+        return result;
+    }
+
     // 误差判断
     public static bool EqualsLa(this UnityEngine.Vector3 v1, UnityEngine.Vector3 v2, float deviation = 0.15f)
     {
